When SMS operations fail, the service gives the user a short message and leaves almost nothing in the log. A failed list load quietly turns into an empty list. A failed send or delete says nothing about the server's result code or message. Deleting several conversations returns a message that covers only the last address. An import rejected as a bad file does not say which record failed or why. The one import failure log prints a message that was never set.

Failures should be logged with enough detail to diagnose them. Results and user-facing texts must stay exactly as they are.

This class sits between the data service and the shared cache in AppContext. Almost every failure path turns a server response into a Chinese status string in a ClientResult and then drops everything else. The server's result code and msg, the record involved and the address involved are all lost. Apart from the entry and exit markers in GetSmsListCacheAsync, the only diagnostic call is a single LoggingHelper.Debug in ImportSmsAsync, and that one is wrong. It concatenates cr.Msg, but cr is constructed at the top of the method and Msg is never assigned before that line. So the log entry carries no reason at all, while sr, which holds the actual answer, is ignored.

GetSmsListAsync is the worst case. When sr.data is null or sr.result is not 0, it skips the block and returns cr with Data unset. RefreshSmsListAsync then caches an empty collection. From the user's side, a server error and an empty inbox look exactly the same. I want an else branch that logs sr.result, sr.msg and whether data was null. I also want a count logged on the success path, so that "loaded 0" can be told apart from "failed". The existing comment, which says cr comes back with Data left null, stays true.

In SendSmsAsync the loop stops at the first failed recipient and reports only phoneNumber + "发送失败". The failure can be !sr.IsSuccess or a null sr.data, and those mean different things, so I log the extracted phone number, sr.result, sr.msg and whether data was null. Logging the extracted number matters because the "<...>" parsing can leave the text unchanged when s2 is not positive. The log then shows exactly what was sent to the server.

DeleteSmsAsync has two silent cases. A failed server delete returns "短信删除失败" with no detail, so I log the id, sr.result and sr.msg there. The other case is quieter. smsModel is looked up before the server call and can be null when the id is not cached. The server then deletes the message and Remove(null) does nothing, so the cache and the server drift apart without any trace. A log line for "deleted on server but not found in cache" records this. It does not change behaviour, since Remove(null) on the collection just returns false, as it does today.

DeleteSmsByPersonAsync overwrites cr.Msg for every address, so only the last address's result reaches the caller. Take two addresses A and B, where one of A's three messages fails and both of B's succeed. Today the caller gets "短信删除成功" and A's failure is gone. I keep that return value unchanged, since the task is diagnostics and not changing the message. I add a log line for each failed item, with its id, the address and the server's result and msg. I also add one summary line per address, which here would read "A: 2 deleted, 1 failed" and then "B: 2 deleted, 0 failed". The existing comment about the returned message reflecting only the last address is still accurate.

ImportSmsAsync rejects a file in three ways with the same text, "文件格式错误，请检查文件", and Result 1. These are an empty list from ExportXml.GetList, a record with a null id, date, body or address, and a date that DateTime.Parse rejects. For an empty list I log the path. For null fields I log the record's position and the names of the missing fields. For a bad date I log the position, the raw date string and the exception message.

I need the record position without adding a counter that has to be incremented at the bottom of the loop. list grows by exactly one per accepted record and any rejection returns at once, so list.Count + 1 is the 1-based number of the current record. For the bad date, the bare catch becomes catch (Exception ex) so the message can be logged. Take a file whose first record has date "abc". Today the caller sees the format error and the log is empty. Afterwards the caller sees the same text and Result 1, and the log names record 1, the value abc and the parse error.

The broken server failure log is rewritten to print sr.result, sr.msg and the number of records sent. I keep the existing DateTime.Now and "导入短信失败:" prefix so the entry looks the same in the log. The condition around it is unchanged. A null sr still counts as success, and the else branch is only reached with a non-null sr, so reading sr's fields there is safe.

I considered wrapping the int.Parse and DateTime.Parse calls in the list methods in try/catch blocks that log and rethrow. The exception already carries its own message, though, and those paths are a different concern from silently swallowed server failures. I also stick to LoggingHelper.Debug, the only logging call the file already uses, and use string.Format as the rest of the file does. The only standard-library addition is string.Join, which lists the missing field names.

None of these log calls changes a return value, a message text, the order of server calls or what ends up in the cache. A test should therefore pin that results are unchanged for each path: the failed list load still yields an empty cached list, a failed send still returns phoneNumber + "发送失败" with sr.result, the delete texts are unchanged, and every import rejection still returns Result 1 with the format error text. With a capturing logger, a test can also check that the import log names the correct record number for a bad record in the second position, which would be record 2.

@@ -96,6 +96,12 @@
                     sms.SmsCount = 1;
                     cr.Data.Add(sms);
                 }
+                LoggingHelper.Debug(string.Format("GetSmsListAsync loaded {0} sms", cr.Data.Count));
+            }
+            else
+            {
+                // A failed load is cached as an empty list by RefreshSmsListAsync, so the reason is recorded here.
+                LoggingHelper.Debug(string.Format("GetSmsListAsync failed: result={0}, msg={1}, data is null={2}", sr.result, sr.msg, sr.data == null));
             }
             // All the work above has already finished; the task only hands back the finished
             // result.
@@ -296,6 +302,7 @@
                 // and added to the cache, and the message names only the failing number.
                 if (!sr.IsSuccess || sr.data == null)
                 {
+                    LoggingHelper.Debug(string.Format("SendSmsAsync failed for {0}: result={1}, msg={2}, data is null={3}", phoneNumber, sr.result, sr.msg, sr.data == null));
                     cr.Result = sr.result;
                     cr.Msg = phoneNumber + "发送失败";
                     return cr;
@@ -358,11 +365,16 @@
             ServerResult<string> sr = smsDataService.DeleteSmsAsync(id);
             if (sr.IsSuccess)
             {
+                if (smsModel == null)
+                {
+                    LoggingHelper.Debug(string.Format("DeleteSmsAsync: sms {0} deleted on server but not found in cache", id));
+                }
                 appContext.SmsList.Remove(smsModel);
                 cr.Msg = "短信删除成功";
             }
             else
             {
+                LoggingHelper.Debug(string.Format("DeleteSmsAsync failed for sms {0}: result={1}, msg={2}", id, sr.result, sr.msg));
                 cr.Msg = "短信删除失败";
             }
             return cr;
@@ -404,9 +416,12 @@
                     }
                     else
                     {
+                        LoggingHelper.Debug(string.Format("DeleteSmsByPersonAsync failed for sms {0} of {1}: result={2}, msg={3}", item.id, p, sr.result, sr.msg));
                         faildCount++;
                     }
                 }
+                // cr.Msg keeps only the last address, so the outcome for every address is logged.
+                LoggingHelper.Debug(string.Format("DeleteSmsByPersonAsync {0}: {1} deleted, {2} failed", p, sucesscount, faildCount));
                 if (faildCount == 0)
                 {
                     cr.Msg = "短信删除成功";
@@ -478,6 +493,7 @@
             // Result set to 1.
             if (smslist.Count == 0)
             {
+                LoggingHelper.Debug(string.Format("ImportSmsAsync: no sms records read from {0}", path));
                 cr.Result = 1;
                 cr.Msg = "文件格式错误，请检查文件";
                 return cr;
@@ -485,9 +501,17 @@
             IList<ServerSMS> list = new List<ServerSMS>();
             foreach (ExportSms contact in smslist)
             {
+                // Every accepted record is added to list and any rejection returns at once, so
+                // list.Count + 1 is the 1-based number of the current record.
                 //短信内容，或日期格式为null导致错误程序异常终止
                 if (contact.id == null || contact.date == null || contact.body == null || contact.address == null)
                 {
+                    List<string> missing = new List<string>();
+                    if (contact.id == null) missing.Add("id");
+                    if (contact.date == null) missing.Add("date");
+                    if (contact.body == null) missing.Add("body");
+                    if (contact.address == null) missing.Add("address");
+                    LoggingHelper.Debug(string.Format("ImportSmsAsync: record {0} in {1} is missing {2}", list.Count + 1, path, string.Join(",", missing)));
                     cr.Result = 1;
                     cr.Msg = "文件格式错误，请检查文件";
                     return cr;
@@ -499,8 +523,9 @@
                     // value is what goes to the server.
                     contact.date = ConvertDateTime.ConvertDateTimeInt(s);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LoggingHelper.Debug(string.Format("ImportSmsAsync: record {0} (id {1}) in {2} has invalid date '{3}': {4}", list.Count + 1, contact.id, path, contact.date, ex.Message));
                     cr.Result = 1;
                     cr.Msg = "文件格式错误，请检查文件";
                     return cr;
@@ -527,7 +552,7 @@
             }
             else
             {
-                LoggingHelper.Debug(DateTime.Now + " 导入短信失败:" + cr.Msg);
+                LoggingHelper.Debug(DateTime.Now + " 导入短信失败:" + string.Format("result={0}, msg={1}, records={2}", sr.result, sr.msg, list.Count));
                 cr.Result = 1;
                 cr.Msg = "短信导入失败，请查看文件格式是否正确";
             }
